The ship date list on the filter queue is hard to use. A day appears twice when two tasks fall on it at different times, and the dates are ordered as text, so 10/1/2020 comes before 2/1/2020. Ship dates should behave as calendar days: each day listed once, earliest first. Selecting a day should find its tasks whether the request says 3/5/2021 or 03/05/2021. The estimated ship and due dates on the rows, like the list, should always read M/d/yyyy, whatever the server's regional settings, so that all these texts agree.

The client sees a ship date only as a day, because every ship date is written with the M/d/yyyy pattern. The value behind it is a full DateTime with a time of day, and the present code switches between the two views without settling on one. That mismatch is what I want to remove.

The repeated entries come from ShipDateEqualityComparer. Its Equals compares ESTShopDate directly and its hash uses the same full value, so two notifications on one day at different times count as different. Distinct keeps both, and only afterwards does the query turn them into text. By then the time has gone from the text but the second entry is still there.

The order problem comes from the same query. It projects each date to a string into d and then uses orderby d, so the comparison works on characters. A month starting with the digit 1 sorts ahead of February, and the year, being last in the text, hardly counts. For a list that spans more than a few months this is close to useless.

Take three notifications: 2/1/2020 at 08:00, 2/1/2020 at 14:30 and 10/1/2020 at 09:00. Under the present lines Distinct keeps all three, and the text ordering gives "10/1/2020", "2/1/2020", "2/1/2020". With days as the unit, Distinct keeps one row for 1 February and one for 1 October, and ordering on the DateTime before formatting gives "2/1/2020", "10/1/2020".

The fix for the duplicates belongs in the comparer, not in a second Distinct on the strings. A comparer called ShipDateEqualityComparer ought to say what makes two ship dates equal, and here that is the day. Comparing ESTShopDate.Date in Equals and hashing the same Date keeps the two methods consistent, which Distinct depends on. The null handling stays as it is.

The comparer is public, so another part of the program could be using it with the exact-time meaning. I think that is unlikely given its name and its use in this query, but it is worth a quick search before merging. The class keeps its name and its signatures, so any such use would still compile.

For the order, sorting must happen while the value is still a DateTime. Once Distinct has left one notification per day, ordering by ESTShopDate is the same as ordering by day, because times on different days cannot overtake each other. The query then formats in its select and has no need for the intermediate string variable. Ascending order stays, now in the sense a reader expects.

The filter has the opposite weakness. It formats each row's date and looks for that exact string in query.ShipDates, so the time of day does no harm, but the spelling of the request does. A row on 5 March 2021 formats as "3/5/2021", and a request carrying "03/05/2021" matches nothing, even though it names the same day. The existing comment warns about this, which tells me it is a known trap and not a deliberate rule.

I would rather parse the selection once into a set of days and test each row's ESTShopDate.Date against it. Parsing with TryParseExact and the pattern M/d/yyyy accepts one or two digits for the month and the day, so both spellings become midnight on 5 March 2021 and both find the row. A looser TryParse would guess at other layouts, and a text like "2021-03-05" would start to match without anyone asking for it.

Entries that do not parse need care. Today a text that is no date equals no formatted row and so selects nothing. Skipping it while building the set gives the same result. If every entry is unreadable, the set is empty but the branch is still taken, because the condition looks at the length of query.ShipDates and not at the set. The result is no rows, as now, and not an accidental switch to every row. A null entry fails TryParseExact quietly as well.

Once the filter parses text, writing and reading have to agree on more than the pattern. In a custom format string the slash stands for the culture's date separator, so a server running under German settings writes 5 March 2021 as "3.5.2021". If I parsed with the invariant culture and went on formatting with the current one, that server's own list would send back dates the filter could not read. Using the invariant culture in both directions closes that gap.

That is why the two row fields change too. EstShipDate has to carry the same text as the date list, and EstDueDate sits beside it with the same pattern, so a row with two different separators would be odd. On a server whose culture already uses the slash and the Gregorian calendar, both fields read exactly as before. Elsewhere they now match the documented M/d/yyyy.

I put the pattern, the formatting and the parsing together in one small internal class, since the pattern is currently repeated in four places and those places have to agree. SelectedShipDates still echoes the request as it came, so a padded date goes back padded. Rewriting it would alter what the client uses to restore its selection, and the filter no longer depends on its spelling. The comments that describe exact matching and a shared string format have to change with the behaviour.

A test should pin the list with two times on one day and with months 2 and 10, expecting each day once in calendar order, plus a pair across a year boundary. For the filter it should send "3/5/2021", "03/05/2021" and a text that is no date, and expect the same rows for the first two and none for the third. Running the formatting under a culture with another separator would guard the last part. The comparer deserves a direct check that equal days give equal hashes.

@@ -3,12 +3,14 @@
  * dispatches to a loader or a saver; each reads JSON from the ClientData form field, writes a
  * reply and ends the response. The loader sorts all task notifications, narrows them to the
  * selected ship dates, and nests them by current job and then organization into FilterQGroup rows
- * under one FilterQGroupByShipDate. Ship dates travel both ways as M/d/yyyy strings, so the date
- * list, the filter and the item fields must share that format. Both handlers require a login
- * session.
+ * under one FilterQGroupByShipDate. A ship date counts as a calendar day: its time of day plays no
+ * part in the date list or the filter. Ship dates travel both ways as M/d/yyyy strings, and
+ * FilterQDateText does the writing and the reading, so that the date list, the filter and the item
+ * fields agree. Both handlers require a login session.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 
@@ -69,8 +71,8 @@
                 CumulativeHours = c.CumulativeHours,
                 MachineTaskHourCheck = c.MachineTaskHourCheck,
                 DiffToService = c.DiffToService,
-                EstDueDate = c.ESTServiceNeededBy.ToString("M/d/yyyy"),
-                EstShipDate = c.ESTShopDate.ToString("M/d/yyyy"),
+                EstDueDate = FilterQDateText.Format(c.ESTServiceNeededBy),
+                EstShipDate = FilterQDateText.Format(c.ESTShopDate),
                 TaskComplete = c.TaskComplete,
                 UPSTrackingNumber = c.UPSTrackingNumber,
                 TaskCompletedHours = c.TaskCompletedHours,
@@ -132,12 +134,12 @@
                     }
 
                     List<FilterQGroupByShipDate> listGroupByShipDates = new List<FilterQGroupByShipDate>();
-                    // Distinct dates are turned into strings before ordering, so they sort as
-                    // text: "10/1/2020" comes before "2/1/2020".
+                    // Distinct leaves one notification per calendar day. Ordering happens on the
+                    // date itself, before it becomes text, so "2/1/2020" comes before
+                    // "10/1/2020".
                     var shipDates = from m in origItems.Distinct(new ShipDateEqualityComparer())
-                                    select m.ESTShopDate.ToString("M/d/yyyy") into d
-                                    orderby d
-                                    select d;
+                                    orderby m.ESTShopDate
+                                    select FilterQDateText.Format(m.ESTShopDate);
                     // ShipDates lists every date in the unfiltered set, and SelectedShipDates
                     // echoes the request so the client can restore its selection.
                     FilterQGroupByShipDate f = new FilterQGroupByShipDate()
@@ -152,10 +154,13 @@
                     
                     IEnumerable<MachineTasksNotificationInfo> d1 = origItems;
                     // An empty or missing selection means no date filter. Matching compares
-                    // formatted strings, so the client must send "3/5/2021", not "03/05/2021".
+                    // calendar days, so "3/5/2021" and "03/05/2021" select the same rows. The
+                    // filter stays on even when no entry can be read as a date, and then no row
+                    // matches.
                     if (query.ShipDates != null && query.ShipDates.Length > 0)
                     {
-                        d1 = origItems.Where(m => query.ShipDates.Contains(m.ESTShopDate.ToString("M/d/yyyy")));
+                        var selectedDays = FilterQDateText.ParseDays(query.ShipDates);
+                        d1 = origItems.Where(m => selectedDays.Contains(m.ESTShopDate.Date));
                     }
                     else
                     {
@@ -267,9 +272,9 @@
         }
     }
     /// <summary>
-    /// Two notifications are equal when their ESTShopDate values match exactly, including time of
-    /// day. Two nulls are equal, and a null never equals a non-null. The hash uses the same field,
-    /// so Distinct stays consistent.
+    /// Two notifications are equal when their ESTShopDate values fall on the same calendar day,
+    /// whatever the time of day. Two nulls are equal, and a null never equals a non-null. The hash
+    /// uses the same day, so Distinct stays consistent.
     /// </summary>
     public class ShipDateEqualityComparer : IEqualityComparer<MachineTasksNotificationInfo>
     {
@@ -279,12 +284,48 @@
             {
                 return x == y;
             }
-            return x.ESTShopDate == y.ESTShopDate;
+            return x.ESTShopDate.Date == y.ESTShopDate.Date;
         }
 
         public int GetHashCode(MachineTasksNotificationInfo obj)
         {
-            return obj == null ? 0 : obj.ESTShopDate.GetHashCode();
+            return obj == null ? 0 : obj.ESTShopDate.Date.GetHashCode();
+        }
+    }
+    /// <summary>
+    /// Writes and reads the M/d/yyyy text in which dates travel to and from the client. Both
+    /// directions use the invariant culture, because "/" in a format string otherwise stands for
+    /// the date separator of the server's regional settings.
+    /// </summary>
+    internal static class FilterQDateText
+    {
+        private const string DateFormat = "M/d/yyyy";
+
+        /// <summary>
+        /// The time of day is dropped, so every moment of one day gives the same text.
+        /// </summary>
+        public static string Format(DateTime date)
+        {
+            return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the days named by the given texts, each as midnight of that day. Month and day
+        /// may have a leading zero. Texts that are not dates in this format are left out, so the
+        /// result can be empty.
+        /// </summary>
+        public static HashSet<DateTime> ParseDays(string[] texts)
+        {
+            var days = new HashSet<DateTime>();
+            foreach (var text in texts)
+            {
+                DateTime day;
+                if (DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                {
+                    days.Add(day);
+                }
+            }
+            return days;
         }
     }
     /// <summary>
@@ -341,7 +382,8 @@
     }
     /// <summary>
     /// The top-level reply holds every available ship date, the dates the request selected, and the
-    /// nested job-site groups.
+    /// nested job-site groups. ShipDates names each calendar day once, earliest first, while
+    /// SelectedShipDates keeps the texts exactly as the request sent them.
     /// </summary>
     public class FilterQGroupByShipDate
     {
@@ -363,7 +405,9 @@
     }
     /// <summary>
     /// Request body for the loader. An empty ColumnSort selects the default descending ship-date
-    /// order, and a negative TaskComplete turns off the completion filter.
+    /// order, and a negative TaskComplete turns off the completion filter. Each entry of ShipDates
+    /// names a calendar day as M/d/yyyy, with or without leading zeros; an empty or missing array
+    /// selects every day.
     /// </summary>
     public class FilterQueryParam
     {
